Most methods in the players controller only hand their arguments to the players model, adding the logged-in user's id where it is needed. Yet each is written as a full braced body, so a one-call forward looks just like the few methods that do two things in a fixed order. One of them even places its brace differently from the rest. Please make the plain forwards read as the single calls they are, so the methods with real steps stand out. Method names, parameters, forwarded arguments and behaviour must stay exactly the same for all callers.

The controller sits between the player and team screens and the models, and most of what it does is forward. TakeAvatar, SetPlayerAge, SelectTeam and their neighbours each hold exactly one statement, a call on PlayersModel. Twenty-two methods have that shape. Each spends three or four lines on a signature, braces and one call, so the reader scrolls through a lot of punctuation to learn that nothing happens except delegation.

The cost is not only length. A few methods here do more than forward. The comment above one of them says the character is released before the deselection is announced, and another comment says that clearing picks also resets the character pool held by GameSetupModel. Those have an order or a second effect that matters. Written in the same braced form as SetTeamName, they do not stand out, and a reader has to open every body to find out which ones carry steps.

There is also a small inconsistency. UnPickPlayer opens its brace at the end of the signature line, while PickPlayer directly above it puts the brace on its own line. It does no harm, but it is the kind of drift that comes from typing the same ceremony over and over. Taking the ceremony away settles the question for these methods rather than moving one brace.

The clearer idiom is the expression-bodied method. A void method may use one when the expression is a valid statement, and a method call always is. It says in the syntax itself that there is one expression and nothing else. With that in place, braces in this class become a signal: a method that still has them has something in its body worth reading, and the two-step methods keep theirs.

I considered getting rid of the forwards altogether and letting screens talk to PlayersModel directly. That would touch every view, and it would spread the GameRegistrationModel.UserId argument across the callers, where the controller now supplies it once per method. Views such as PlayersView and EditTeamView call the controller by these method names, so the facade has to stay. The awkwardness lies in how the forwards are written, not in their existence.

For layout I want one rule that keeps lines readable. Where signature and call fit together at roughly the width the class already uses, they go on one line, as with CreateNewPlayer or DeletePlayer. Where they do not, the arrow ends the signature line and the call sits indented below it. That applies to AddPlayer, GetPlayersDataAndStats, GetTeamsDataAndStats, EditTeam and GetTeams, whose callbacks or extra arguments would otherwise push the line far to the right.

Take SetPlayerFirstName with the argument "abc". Today the body runs PlayersModel.SetPlayerFirstName("abc") and returns nothing. Afterwards the expression is that same call with that same argument, and the method still returns nothing. Were the model's method to return a value, it would be discarded in both forms, because the controller's method is void. So the result for the edit profile screen, which passes its text field's content, is identical.

Take EditTeam with some user u and teamNameChanged set to true, while the logged-in id is U. Today it calls PlayersModel.EditTeam(U, u, true), and after the change it does the same, with the arguments in the same order. The id is read from GameRegistrationModel each time the method is called, before and after. An expression body is evaluated on every invocation, not once when the object is built, so a later login still takes effect on the next call.

The callbacks need the same care. GetPlayersDataAndStats passes onPlayersData and onError straight through, and GetTeams passes an Action<string> for errors, where GetTeamsDataAndStats takes an Action<AlertData>. I keep those types and the parameter names as they are, including the capitalised OnPlayerAdded and OnError on AddPlayer, since a caller could use named arguments. The comment about plain-string errors stays true and stays directly above GetTeams.

OnSuccessLogin is the one private method in the group. It is also a single forward, but it carries a comment inside its body saying that the user id is the one current at login time. An expression body has no natural place for that, so the comment moves to just above the method. It still holds there: the id is read when the handler runs. The subscription GameRegistrationModel.OnSuccessLogin += OnSuccessLogin binds by name and signature, and neither changes.

I leave the methods with two calls alone on purpose. Folding them into one expression would need a tuple or some other trick, and that would hide the very order that their comments explain. The subscription near the top is not a forward to a model either, so it stays in its block. The rule is narrow: one delegating call, one expression.

Because names, access, return types and parameter lists do not move, call sites compile as they do now. That matters for scene wiring as well: Unity stores a persistent event target by method name, so any button bound to one of these methods in the inspector would probably go on resolving. I have not confirmed that such bindings exist, but keeping the signatures intact covers the case without any need to search the scenes.

The one outside condition is the language level. Expression-bodied methods arrived in C# 6, and any recent Unity version compiles them. The project probably targets at least that, though it still has to be checked against the scripting settings. There is a slight effect on debugging too: a breakpoint now goes on the expression instead of on a line between braces, and stepping into the model works as before.

There is no new behaviour to test, so what a check should pin down is equivalence. A light play-mode pass with a stub model could assert that EditPlayer and DeleteTeam receive the current user id first and that EditTeam passes the flag through. It could also assert that UnPickPlayer reaches UnPickPlayer and not PickPlayer, since near-identical neighbours are where a slip would hide. Beyond that, a clean compile of the views that call these methods is the main evidence.

@@ -31,77 +31,39 @@
             GameRegistrationModel.OnSuccessLogin += OnSuccessLogin;
         }
 
-        public void TakeAvatar(bool isPictureTakeFromCamera)
-        {
-            PlayersModel.TakeAvatar(isPictureTakeFromCamera);
-        }
+        public void TakeAvatar(bool isPictureTakeFromCamera) => PlayersModel.TakeAvatar(isPictureTakeFromCamera);
 
-        public void AddPlayer(UserData user, Action OnPlayerAdded, Action<AlertData> OnError)
-        {
+        public void AddPlayer(UserData user, Action OnPlayerAdded, Action<AlertData> OnError) =>
             PlayersModel.AddPlayer(user, OnPlayerAdded, OnError);
-        }
 
-        public void CreateNewPlayer()
-        {
-            PlayersModel.CreateNewPlayer();
-        }
+        public void CreateNewPlayer() => PlayersModel.CreateNewPlayer();
 
-        public void SetPlayerFirstName(string firstName)
-        {
-            PlayersModel.SetPlayerFirstName(firstName);
-        }
+        public void SetPlayerFirstName(string firstName) => PlayersModel.SetPlayerFirstName(firstName);
 
-        public void SetPlayerLastName(string lastName)
-        {
-            PlayersModel.SetPlayerLastName(lastName);
-        }
+        public void SetPlayerLastName(string lastName) => PlayersModel.SetPlayerLastName(lastName);
 
-        public void SetPlayerAge(AgeLevel.Age age)
-        {
-            PlayersModel.SetPlayerAge(age);
-        }
+        public void SetPlayerAge(AgeLevel.Age age) => PlayersModel.SetPlayerAge(age);
 
-        public void SetPlayerAddExtraTime(bool isAddExtraTime)
-        {
-            PlayersModel.SetPlayerAddExtraTime(isAddExtraTime);
-        }
+        public void SetPlayerAddExtraTime(bool isAddExtraTime) => PlayersModel.SetPlayerAddExtraTime(isAddExtraTime);
 
         /// <summary>
         /// The type string is passed to the model as given, alongside the logged-in user's id.
         /// </summary>
-        public void GetPlayersDataAndStats(string type, Action<List<PlayerData>> onPlayersData, Action<AlertData> onError)
-        {
+        public void GetPlayersDataAndStats(string type, Action<List<PlayerData>> onPlayersData, Action<AlertData> onError) =>
             PlayersModel.GetPlayersDataAndStats(GameRegistrationModel.UserId, type, onPlayersData, onError);
-        }
 
-        public void GetTeamsDataAndStats(Action<List<TeamInfoData>> onTeamsData, Action<AlertData> onError)
-        {
+        public void GetTeamsDataAndStats(Action<List<TeamInfoData>> onTeamsData, Action<AlertData> onError) =>
             PlayersModel.GetTeamsDataAndStats(GameRegistrationModel.UserId, onTeamsData, onError);
-        }
 
-        public void SelectPlayer(PlayerData player)
-        {
-            PlayersModel.SelectPlayer(player);
-        }
+        public void SelectPlayer(PlayerData player) => PlayersModel.SelectPlayer(player);
 
-        public void EditPlayer(UserData user)
-        {
-            PlayersModel.EditPlayer(GameRegistrationModel.UserId, user);
-        }
+        public void EditPlayer(UserData user) => PlayersModel.EditPlayer(GameRegistrationModel.UserId, user);
 
-        public void DeletePlayer()
-        {
-            PlayersModel.DeletePlayer(GameRegistrationModel.UserId);
-        }
+        public void DeletePlayer() => PlayersModel.DeletePlayer(GameRegistrationModel.UserId);
 
-        public void PickPlayer(PlayerData player)
-        {
-            PlayersModel.PickPlayer(player);
-        }
+        public void PickPlayer(PlayerData player) => PlayersModel.PickPlayer(player);
 
-        public void UnPickPlayer(PlayerData player) {
-            PlayersModel.UnPickPlayer(player);
-        }
+        public void UnPickPlayer(PlayerData player) => PlayersModel.UnPickPlayer(player);
 
         /// <summary>
         /// The character is released before the deselection is announced; ResetTeam follows the
@@ -113,28 +75,18 @@
             GameSetupModel.OnPlayerDeselected(player);
         }
 
-        public void AddTeam(UserData user)
-        {
-            PlayersModel.AddTeam(GameRegistrationModel.UserId, user);
-        }
+        public void AddTeam(UserData user) => PlayersModel.AddTeam(GameRegistrationModel.UserId, user);
 
-        public void EditTeam(UserData user, bool teamNameChanged)
-        {
+        public void EditTeam(UserData user, bool teamNameChanged) =>
             PlayersModel.EditTeam(GameRegistrationModel.UserId, user, teamNameChanged);
-        }
 
-        public void DeleteTeam(UserData user)
-        {
-            PlayersModel.DeleteTeam(GameRegistrationModel.UserId, user);
-        }
+        public void DeleteTeam(UserData user) => PlayersModel.DeleteTeam(GameRegistrationModel.UserId, user);
 
         /// <summary>
         /// Unlike the other lookups here, errors arrive as a plain string rather than AlertData.
         /// </summary>
-        public void GetTeams(Action<List<TeamInfoData>> onTeamInfoData, Action<string> onError)
-        {
+        public void GetTeams(Action<List<TeamInfoData>> onTeamInfoData, Action<string> onError) =>
             PlayersModel.GetTeamsData(GameRegistrationModel.UserId, onTeamInfoData, onError);
-        }
 
         /// <summary>
         /// Clearing picks also resets the character pool held by GameSetupModel.
@@ -145,20 +97,11 @@
             GameSetupModel.ResetAvailableCharacters();
         }
 
-        public void SetTeamName(string teamName)
-        {
-            PlayersModel.SetTeamName(teamName);
-        }
+        public void SetTeamName(string teamName) => PlayersModel.SetTeamName(teamName);
 
-        public void CreateNewTeam()
-        {
-            PlayersModel.CreateNewTeam();
-        }
+        public void CreateNewTeam() => PlayersModel.CreateNewTeam();
 
-        public void SelectTeam(TeamInfoData team)
-        {
-            PlayersModel.SelectTeam(team);
-        }
+        public void SelectTeam(TeamInfoData team) => PlayersModel.SelectTeam(team);
 
         public void ResetTeam(TeamInfoData team)
         {
@@ -166,10 +109,7 @@
             GameSetupModel.OnTeamDeselected(team);
         }
 
-        private void OnSuccessLogin()
-        {
-            // Uses the user id current at login time.
-            PlayersModel.PreloadProfileImages(GameRegistrationModel.UserId);
-        }
+        // Uses the user id current at login time.
+        private void OnSuccessLogin() => PlayersModel.PreloadProfileImages(GameRegistrationModel.UserId);
     }
 }
